The main-window tests share two pieces of process-wide state: the settings file beside the test binaries and the image environment variable. Each settings test currently manages the file by hand. The two main-window tests leave behind the file the form writes at close. Any settings file that existed before the run is destroyed. The no-device tests only pass if nobody set the variable beforehand. Every test should start without the file and the variable and should put back whatever was there. The settings coverage should also include closing with a device present and two runs in a row.

Today each test copes with the shared state on its own. The settings test writes its XML, runs the form inside a try block and deletes the file in the finally. The defaults test deletes the file first, runs the form and deletes it again in its finally. The two main-window tests do nothing about the file, even though the form writes one when it closes. After those tests the file is simply left next to the binaries. Show_Form clears the variable in its own finally, and its comment counts on "the finally block of the previous run" having done so for the null case.

That arrangement has three weak spots. First, any settings file that existed beside the binaries before a test run is lost. The defaults test deletes it up front, and the settings test overwrites it and then deletes it. Suppose the file on disk holds AdvanceMode true. After the defaults test it is gone, and nothing brings it back.

Second, Show_Form with a null image never touches the variable before opening the form. If the variable is already set when the first no-device test runs, for example to an image path left in the environment, Form1 finds a device. Then Main_window_is_titled_and_without_a_device_shows_device_not_found sees DEVICE_FOUND instead of DEVICE_NOT_FOUND, and a non-empty tree.

Third, whether a settings test starts from a clean slate depends on the tests that ran before it. That is exactly what the CollectionBehavior comment says must not happen.

xUnit builds a fresh instance of the test class for every test, and it calls Dispose on that instance afterwards when the class implements IDisposable. This gives one place that runs before each test and one that runs after, whether the test passes or not. I make Form1Tests implement IDisposable. The constructor remembers the variable's value and then clears it. If the settings file exists, the constructor reads its bytes and deletes it. Dispose sets the variable back to the saved value, which also unsets it when the saved value was null. Dispose then writes the saved bytes back, or deletes the file when there was none. Saving bytes rather than text keeps the file exactly as it was, including encoding and line endings.

I considered keeping the per-test try/finally blocks and adding the save-and-restore to each of them. But the two main-window tests would need the same wrapping, and every new test would have to remember it. A constructor and Dispose cover all tests, including ones added later, without repetition.

Because the constructor now reads setting_file_path, I move that field to the top of the class next to the new fields. Static initialisers run before any instance constructor, so the order is safe either way. The move is for the reader, who should see the path before the code that uses it. Its old summary says the file is "removed by each one that creates it". That is no longer how it works, so the new summary only says the file is shared, and the class summary explains the constructor and Dispose.

With the fixture in place, the per-test deletions become redundant, so the settings tests lose their try/finally blocks. In the defaults test, the leading File.Delete exists only to make sure the form starts without a file. I replace it with Assert.False(File.Exists(setting_file_path)). That turns the precondition into a check: if the constructor ever failed to clear the file, the test would say so instead of silently fixing it.

The comment in Show_Form about why the variable stays unset for a null image also has to change. It now names the constructor, plus the finally of any earlier run inside the same test. The file header needs updating too, because it says the tests check "three things" and that becomes untrue.

The new cases follow from what the file already tests. The settings file is read at load and written at close, but so far only without a device. I add a test that shows the form with an all-zero image of E2P_TOTAL_SIZE bytes and checks DEVICE_FOUND in the callback. The first device test's image is all zero apart from the name and the two LED bytes and is found, so this image probably is found too. Afterwards the test checks that the written file holds the defaults, exactly as the no-device defaults test does.

A second new test writes the prepared XML and runs the form with a device. It then checks that the values from that XML came back, so reading and writing are shown to work alongside the device path and not only without it.

A third new test covers persistence across runs. It writes the prepared XML, shows the form, checks the written file, shows the form again and checks once more. The second form loads what the first one wrote. A value that survives one round trip only because it came from the hand-written XML, and not from the form's own output, would be caught here. The names array {"", "editor", ""} is the sharpest example: empty elements must come back as empty strings through two serialisations.

To keep these checks identical across tests, I pull the XML into a const string built from the same literals. The two groups of assertions become helpers. One checks the written-back XML: the NotificationEnabled element is present, Advance_Mode is true, and the names are {"", "editor", ""}. The other checks the defaults: Keyboard_Type, Active_Application_Process_Type and Active_Application_Process_Name against a new SystemSettingInfo, and Advance_Mode false directly.

I keep that last one as an explicit false rather than comparing it with the default object, as the existing comment insists. The default object's Advance_Mode is probably not what the form writes, and I do not want to loosen that check. For the same reason, the XML helper asserts only what the current settings test asserts. Keyboard_Type and the process type from the XML might be rewritten by the form, and checking them would mean inventing expectations.

As for examples: with a developer's settings file present, the defaults test under the present lines leaves no file at all. Under the new lines, the constructor saves the bytes and deletes the file, the test sees no file and checks the defaults, and Dispose writes the original bytes back. With the variable set beforehand to an image path, the no-device test under the present lines opens a form that finds a device. Under the new lines, the constructor has cleared the variable, so the form shows DEVICE_NOT_FOUND and an empty tree, and Dispose restores the variable afterwards.

Edge cases are covered by the order of operations. If an assertion throws inside a test, xUnit still calls Dispose, so the file and variable are restored. If Show_Form is called twice in one test, its own finally clears the variable between runs, and Dispose still restores the value from before the test. The main-window tests need no change of their own: whatever settings file their form writes is deleted or replaced by Dispose.

@@ -2,9 +2,10 @@
  * Drives the main window end to end. Show_Form writes a device EEPROM image to a temporary file,
  * points the environment variable named by UsbTrackball.EEPROM_IMAGE_VARIABLE at it, opens and
  * closes a Form1, and passes the flattened tree nodes and the status label text to a check
- * callback. The tests use this to check three things: the status and tree for a device image, the
- * status and tree when there is no device, and the settings XML file beside the test binaries
- * being read at load and written at close.
+ * callback. The tests use this to check the status and tree for a device image, the status and
+ * tree when there is no device, and the settings XML file beside the test binaries: read at load,
+ * written at close with or without a device, and kept over two runs in a row. Each test starts
+ * without that file and without the variable, and whatever was there before is put back after.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,54 @@
     /// <summary>
     /// Every test touches process-wide state: the environment variable and the single settings file
     /// under the base directory. The assembly-level CollectionBehavior attribute runs the tests one
-    /// after another so they cannot see each other's values.
+    /// after another so they cannot see each other's values. xUnit builds a new instance for each
+    /// test and disposes it afterwards, so the constructor clears both before the test and Dispose
+    /// puts back what was there, whether or not the test passes.
     /// </summary>
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
+        /// <summary>
+        /// The file sits next to the test binaries and is shared by all tests here.
+        /// </summary>
+        private static readonly string setting_file_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Constants.SYSTEM_SETTING_FILE_NAME);
+
+        /// <summary>
+        /// The settings file found before the test, or null when there was none.
+        /// </summary>
+        private readonly byte[] saved_setting_file;
+
+        /// <summary>
+        /// The value of the image variable before the test, or null when it was unset.
+        /// </summary>
+        private readonly string saved_image_variable;
+
+        public Form1Tests()
+        {
+            saved_image_variable = Environment.GetEnvironmentVariable(UsbTrackball.EEPROM_IMAGE_VARIABLE);
+            Environment.SetEnvironmentVariable(UsbTrackball.EEPROM_IMAGE_VARIABLE, null);
+            if (File.Exists(setting_file_path))
+            {
+                saved_setting_file = File.ReadAllBytes(setting_file_path);
+                File.Delete(setting_file_path);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the settings file and the variable as the constructor found them. A file the
+        /// form wrote during the test is deleted when there was none before.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(UsbTrackball.EEPROM_IMAGE_VARIABLE, saved_image_variable);
+            if (saved_setting_file != null)
+            {
+                File.WriteAllBytes(setting_file_path, saved_setting_file);
+            }
+            else
+            {
+                File.Delete(setting_file_path);
+            }
+        }
         /// <summary>
         /// Shows Form1 with the stand-in device serving p_image (none when null), and hands back
         /// the texts and nodes it shows.
@@ -43,7 +88,8 @@
                 {
                     File.WriteAllBytes(image_path, p_image);
                     // The variable is set only when an image is given. When p_image is null it
-                    // stays unset, because the finally block of the previous run cleared it.
+                    // stays unset, because the constructor cleared it before the test and the
+                    // finally block of any earlier run in the same test cleared it again.
                     Environment.SetEnvironmentVariable(UsbTrackball.EEPROM_IMAGE_VARIABLE, image_path);
                 }
                 using (Form1 form = new Form1())
@@ -108,10 +154,43 @@
         }
 
         /// <summary>
-        /// The file sits next to the test binaries, shared by all tests here and removed by each
-        /// one that creates it.
-        /// </summary>
-        private static readonly string setting_file_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Constants.SYSTEM_SETTING_FILE_NAME);
+        /// A settings file without a NotificationEnabled element: one written back at close has it.
+        /// </summary>
+        private const string SETTING_FILE_XML =
+            "<SystemSettingInfo><KeyboardType>0</KeyboardType><AdvanceMode>true</AdvanceMode>" +
+            "<ActiveApplicationProcessType>AAAA</ActiveApplicationProcessType>" +
+            "<ActiveApplicationProcessName /><ActiveApplicationProcessName>editor</ActiveApplicationProcessName><ActiveApplicationProcessName />" +
+            "<ActiveApplicationProcessFileName /><ActiveApplicationProcessFileName /><ActiveApplicationProcessFileName />" +
+            "<ActiveApplicationProcessFilePath /><ActiveApplicationProcessFilePath /><ActiveApplicationProcessFilePath />" +
+            "</SystemSettingInfo>";
+
+        /// <summary>
+        /// Checks that the settings file written at close kept the values of SETTING_FILE_XML and
+        /// gained the element it lacked.
+        /// </summary>
+        private static void Assert_Setting_File_Xml_Kept()
+        {
+            Assert.Contains("<NotificationEnabled>", File.ReadAllText(setting_file_path));
+            SystemSettingInfo written = Read_Setting_File();
+            Assert.True(written.Advance_Mode);
+            // All three name slots survive the round trip: the empty elements come back as
+            // empty strings, not as nulls or dropped entries.
+            Assert.Equal(new[] { "", "editor", "" }, written.Active_Application_Process_Name);
+        }
+
+        /// <summary>
+        /// Checks that the settings file written at close holds the defaults.
+        /// </summary>
+        private static void Assert_Setting_File_Holds_Defaults()
+        {
+            SystemSettingInfo written = Read_Setting_File();
+            SystemSettingInfo defaults = new SystemSettingInfo();
+            Assert.Equal(defaults.Keyboard_Type, written.Keyboard_Type);
+            // Advance_Mode is checked as false directly, not compared with the default object.
+            Assert.False(written.Advance_Mode);
+            Assert.Equal(defaults.Active_Application_Process_Type, written.Active_Application_Process_Type);
+            Assert.Equal(defaults.Active_Application_Process_Name, written.Active_Application_Process_Name);
+        }
 
         private static SystemSettingInfo Read_Setting_File()
         {
@@ -124,55 +203,24 @@
         [Fact]
         public void Settings_file_is_read_at_load_and_written_back_at_close()
         {
-            // The file holds no NotificationEnabled element: one written back at close does.
-            File.WriteAllText(setting_file_path,
-                "<SystemSettingInfo><KeyboardType>0</KeyboardType><AdvanceMode>true</AdvanceMode>" +
-                "<ActiveApplicationProcessType>AAAA</ActiveApplicationProcessType>" +
-                "<ActiveApplicationProcessName /><ActiveApplicationProcessName>editor</ActiveApplicationProcessName><ActiveApplicationProcessName />" +
-                "<ActiveApplicationProcessFileName /><ActiveApplicationProcessFileName /><ActiveApplicationProcessFileName />" +
-                "<ActiveApplicationProcessFilePath /><ActiveApplicationProcessFilePath /><ActiveApplicationProcessFilePath />" +
-                "</SystemSettingInfo>");
-            try
-            {
-                // With no image, no device is found, so only the settings load and save are
-                // exercised here.
-                Show_Form(null, (form, nodes, status) => { });
-
-                Assert.Contains("<NotificationEnabled>", File.ReadAllText(setting_file_path));
-                SystemSettingInfo written = Read_Setting_File();
-                Assert.True(written.Advance_Mode);
-                // All three name slots survive the round trip: the empty elements come back as
-                // empty strings, not as nulls or dropped entries.
-                Assert.Equal(new[] { "", "editor", "" }, written.Active_Application_Process_Name);
-            }
-            finally
-            {
-                File.Delete(setting_file_path);
-            }
+            File.WriteAllText(setting_file_path, SETTING_FILE_XML);
+
+            // With no image, no device is found, so only the settings load and save are
+            // exercised here.
+            Show_Form(null, (form, nodes, status) => { });
+
+            Assert_Setting_File_Xml_Kept();
         }
 
         [Fact]
         public void Settings_file_written_at_close_holds_the_defaults_when_there_was_none()
         {
-            // File.Delete does not throw when the file is missing, so this makes sure the form
-            // starts without a settings file.
-            File.Delete(setting_file_path);
-            try
-            {
-                Show_Form(null, (form, nodes, status) => { });
-
-                SystemSettingInfo written = Read_Setting_File();
-                SystemSettingInfo defaults = new SystemSettingInfo();
-                Assert.Equal(defaults.Keyboard_Type, written.Keyboard_Type);
-                // Advance_Mode is checked as false directly, not compared with the default object.
-                Assert.False(written.Advance_Mode);
-                Assert.Equal(defaults.Active_Application_Process_Type, written.Active_Application_Process_Type);
-                Assert.Equal(defaults.Active_Application_Process_Name, written.Active_Application_Process_Name);
-            }
-            finally
-            {
-                File.Delete(setting_file_path);
-            }
+            // The constructor deleted any settings file, so the form starts without one.
+            Assert.False(File.Exists(setting_file_path));
+
+            Show_Form(null, (form, nodes, status) => { });
+
+            Assert_Setting_File_Holds_Defaults();
         }
 
         [Fact]
@@ -188,5 +236,45 @@
                 Assert.Empty(nodes);
             });
         }
+
+        [Fact]
+        public void Settings_file_written_at_close_holds_the_defaults_when_a_device_is_found()
+        {
+            Assert.False(File.Exists(setting_file_path));
+
+            Show_Form(new byte[EepromControl.E2P_TOTAL_SIZE], (form, nodes, status) =>
+            {
+                Assert.Equal(Resources.DEVICE_FOUND, status);
+            });
+
+            Assert_Setting_File_Holds_Defaults();
+        }
+
+        [Fact]
+        public void Settings_file_is_read_at_load_and_written_back_at_close_when_a_device_is_found()
+        {
+            File.WriteAllText(setting_file_path, SETTING_FILE_XML);
+
+            Show_Form(new byte[EepromControl.E2P_TOTAL_SIZE], (form, nodes, status) =>
+            {
+                Assert.Equal(Resources.DEVICE_FOUND, status);
+            });
+
+            Assert_Setting_File_Xml_Kept();
+        }
+
+        [Fact]
+        public void Settings_file_keeps_its_values_over_two_runs_in_a_row()
+        {
+            File.WriteAllText(setting_file_path, SETTING_FILE_XML);
+
+            Show_Form(null, (form, nodes, status) => { });
+            Assert_Setting_File_Xml_Kept();
+
+            // The second form loads the file the first one wrote at close, so a value lost in
+            // that write would be missing after the second close.
+            Show_Form(null, (form, nodes, status) => { });
+            Assert_Setting_File_Xml_Kept();
+        }
     }
 }
